The character studio's viewport always frames the whole body. A helmet or a pair of boots therefore takes up only a small part of the picture, and a player who is choosing one cannot judge it properly. The screen that drives the preview should be able to ask for a closer view of the head, torso, legs or feet. The view should move smoothly between parts at any frame rate, without losing the player's sense of where it is going. Opening the studio should start directly on the requested view. Screens that ask for nothing must keep today's whole-body picture.

The only public controls near the top of AvatarPreview are Yaw and Shift. Yaw is an angle that starts at -22, and Shift moves the picture sideways in screenfuls. Nothing there lets a caller say which part of the character matters. A screen that sells a helmet and a screen that sells boots get the same picture.

The cause is in UpdateFrame. The distance comes from height * 0.58f for the vertical fit and height * 0.36f for the horizontal fit, and the larger result wins. The aim point is height * 0.5f above the holder, and the camera sits 6 degrees above it. All four numbers are literals, so the framing depends on the character's height and the camera's aspect, but never on what the player is looking at.

Take an entry of height 1.8, which is also the fallback when Entry is null, in a square view. The vertical fit uses 1.044 and the horizontal fit uses 0.648, so the vertical one decides the distance. The picture runs from about 0.08 of the height below the feet to 0.08 above the head. A head that takes up roughly an eighth of the body gets about a ninth of the picture's height, which is little for judging a helmet.

I want those four literals to become one small value, a Framing with Center, HalfHeight, HalfWidth and Elevation. The first three stay fractions of the character's height, because the present formula already works that way and it suits tall and short entries alike. The caller picks a Part through a public Focus field, which matches how Yaw and Shift are already exposed as plain fields.

I considered a bare zoom factor instead. Scaling the distance alone would close in on the middle of the body, because the aim point stays at 0.5 of the height, so the head and the feet would be the first things to leave the picture. A separate aim height would fix that, but every caller would then have to know where a head or a boot sits. Named parts keep that knowledge beside the camera code.

Aiming at animated bones is another option, and it would follow unusual proportions better. However, the camera would then move with every idle animation, and the code would need to cope with rigs that lack the expected bones. Fractions of the height are steady and simple. Whether they suit every entry in the library still has to be checked by eye, and a poor fit only means adjusting a number in FramingOf.

For the same character with Focus set to Head, the settled framing has its centre at 0.91 of the height and a half height of 0.15. The vertical fit then uses 0.27 instead of 1.044, so in a square view the camera stands at roughly a quarter of the present distance. The picture covers 0.76 to 1.06 of the height, which leaves some room for a hat. Feet uses a steeper elevation of 16 degrees, because boots read better from slightly above.

Jumping from one framing to another would be disorienting, so I keep the current framing in _frame and ease it toward the wanted one. The step is 1 - exp(-9 * dt), which makes the motion depend on elapsed time and not on the number of frames. At a sixtieth of a second the step is about 0.139, and after half a second about 99 percent of the way to a fixed target is covered. A negative dt counts as zero, so the view never moves backwards.

Easing the fractions is better than easing the camera's position. The distance also depends on the aspect and on the character's height, and both can change while the studio is open. With the fractions eased, a resized viewport or a different character is framed correctly on the very next update, and only a change of Focus produces visible travel.

Moving from Head to Feet needs extra care, because both are tight framings with centres 0.84 apart. A straight blend would sweep down the body at close range. I therefore widen the wanted half height to the remaining gap between the centres, limited to the whole-body value of 0.58. On the first step at a sixtieth of a second, the half height grows from 0.15 to about 0.21 while the centre falls from 0.91 to about 0.79. As the gap shrinks, the view closes in again.

Opening the studio is a different case, since there is no earlier picture to travel from. _framed starts false, and EaseFraming then takes the wanted framing whole. Hide resets the flag once it has passed its _visible check, and Dispose resets it too, so a later opening never begins with leftover travel from the last visit. Focus itself survives Hide, so a caller that wants the whole body again has to set it back to Body.

The default has to match today's picture exactly. Focus starts as Body, whose framing holds the same 0.5, 0.58, 0.36 and 6 as the present literals. Blending a value with itself gives that value back, and the gap between the centres is zero, so nothing widens. The HUD creates its preview with new AvatarPreview() and no arguments, and that keeps working and keeps the whole-body view until something sets Focus.

The horizontal fit still matters for close views. In a narrow viewport with an aspect of 0.5, Head's half width of 0.13 counts as 0.26 against a half height of 0.15, so the width decides and the camera stands further back. That is the same rule the body follows now, including the floor of 0.2 on the aspect. I keep the calculation as it stands and only feed it from _frame, so no part needs its own handling for narrow screens.

A test should pin down that the camera's position for Body equals the present one at several aspects, and that the first update after opening lands directly on the requested part. It should also check that two steps of 0.05 seconds toward a near target end close to one step of 0.1, and that Head to Feet widens before it tightens. The two step counts will not agree exactly while the gap is widening the target, so that comparison needs a small tolerance. How the studio's screen chooses a part is left to the HUD, which probably knows the selected slot.

@@ -8,7 +8,8 @@
   /// The character studio's viewport. A private camera, placed far from the
   /// world, renders only its own layer into a texture, with its own lights, so
   /// the texture can be displayed by a normal overlay. The editor drives the
-  /// same PlayerAvatar used online.
+  /// same PlayerAvatar used online. The camera frames the whole body, or closes
+  /// in on the part named by Focus.
   /// </summary>
   public sealed class AvatarPreview {
     private GameObject _root;
@@ -25,10 +26,22 @@
     private int _playerId = -1, _look = -1, _layerKey = -1;
     private bool _swapped;
     private bool _visible;
+    private Framing _frame;                          // what the camera shows now, on its way to Focus
+    private bool _framed;                            // false until _frame is worth easing from
     public float Yaw = -22f;
     public float Shift;                              // -1..1 horizontally, in screenfuls
+    public Part Focus = Part.Body;                   // eased to while visible, taken at once on opening
 
     public const int Layer = 29;
+
+    /// <summary>What the preview camera is framed on.</summary>
+    public enum Part {
+      Body,                                          // everything, head to feet
+      Head,
+      Torso,
+      Legs,
+      Feet
+    }
 
     public Texture Texture { get { return _visible && _rt != null && _rt.IsCreated() ? _rt : null; } }
     public bool Available { get { return CharacterLibrary.Instance != null && CharacterLibrary.Instance.Valid; } }
@@ -57,6 +70,7 @@
       // node is otherwise culled by the camera it is not rendered through.
       int layerKey = look * 7 + (byte)held + _avatar.transform.childCount;
       if (layerKey != _layerKey) { _layerKey = layerKey; SetLayer(_root.transform); }
+      EaseFraming(dt);
       UpdateFrame();
     }
 
@@ -65,6 +79,7 @@
       _visible = false;
       if (_cam != null) _cam.enabled = false;
       if (_root != null) _root.SetActive(false);
+      _framed = false;      // the next opening starts on its framing, not on a journey to it
     }
 
     public void Dispose() {
@@ -73,6 +88,7 @@
       if (_root != null) Object.Destroy(_root);
       if (_rt != null) { _rt.Release(); Object.Destroy(_rt); }
       _root = null; _rt = null; _avatar = null;
+      _framed = false;
     }
 
     private void Build() {
@@ -151,11 +167,12 @@
     private void UpdateFrame() {
       float height = _avatar.Entry != null ? _avatar.Entry.Height : 1.8f;
       float half = _cam.fieldOfView * Mathf.Deg2Rad * 0.5f;
-      float forBody = (height * 0.58f) / Mathf.Tan(half);
-      float forWidth = (height * 0.36f) / (Mathf.Tan(half) * Mathf.Max(0.2f, _cam.aspect));
-      float dist = Mathf.Max(forBody, forWidth);
-      Vector3 target = _holder.position + Vector3.up * (height * 0.5f);
-      _cam.transform.position = target + new Vector3(0f, Mathf.Sin(6f * Mathf.Deg2Rad) * dist, -Mathf.Cos(6f * Mathf.Deg2Rad) * dist);
+      float forHeight = (height * _frame.HalfHeight) / Mathf.Tan(half);
+      float forWidth = (height * _frame.HalfWidth) / (Mathf.Tan(half) * Mathf.Max(0.2f, _cam.aspect));
+      float dist = Mathf.Max(forHeight, forWidth);
+      Vector3 target = _holder.position + Vector3.up * (height * _frame.Center);
+      float rise = _frame.Elevation * Mathf.Deg2Rad;
+      _cam.transform.position = target + new Vector3(0f, Mathf.Sin(rise) * dist, -Mathf.Cos(rise) * dist);
       _cam.transform.rotation = Quaternion.LookRotation(target - _cam.transform.position, Vector3.up);
       // The editor screen's left band is catalog chrome, so the body sits to
       // the right of that band like a store mannequin rather than behind it.
@@ -164,6 +181,59 @@
       _lights[0].transform.rotation = Quaternion.Euler(30f, 35f, 0f);
       _lights[1].transform.rotation = Quaternion.Euler(10f, -50f, 0f);
       _lights[2].transform.rotation = Quaternion.Euler(18f, 200f, 0f);
+    }
+
+    // A camera framing. Lengths are fractions of the character's height, so one
+    // framing fits tall and short entries alike.
+    private struct Framing {
+      public float Center;                           // height of the aim point above the holder
+      public float HalfHeight;                       // half the vertical extent that has to fit
+      public float HalfWidth;                        // half the horizontal extent that has to fit
+      public float Elevation;                        // degrees the camera sits above the aim point
+
+      public Framing(float center, float halfHeight, float halfWidth, float elevation) {
+        Center = center;
+        HalfHeight = halfHeight;
+        HalfWidth = halfWidth;
+        Elevation = elevation;
+      }
+
+      public static Framing Lerp(Framing a, Framing b, float t) {
+        return new Framing(
+          Mathf.Lerp(a.Center, b.Center, t),
+          Mathf.Lerp(a.HalfHeight, b.HalfHeight, t),
+          Mathf.Lerp(a.HalfWidth, b.HalfWidth, t),
+          Mathf.Lerp(a.Elevation, b.Elevation, t));
+      }
+    }
+
+    private static Framing FramingOf(Part part) {
+      switch (part) {
+        case Part.Head: return new Framing(0.91f, 0.15f, 0.13f, 4f);
+        case Part.Torso: return new Framing(0.68f, 0.24f, 0.24f, 5f);
+        case Part.Legs: return new Framing(0.30f, 0.32f, 0.20f, 5f);
+        case Part.Feet: return new Framing(0.07f, 0.14f, 0.16f, 16f);   // boots read best from above
+        default: return new Framing(0.5f, 0.58f, 0.36f, 6f);
+      }
+    }
+
+    private const float EaseRate = 9f;               // per second; about half a second to settle
+
+    // Only the fractions are eased, so a new aspect or another character is
+    // framed correctly at once and just a change of Focus is seen to travel.
+    private void EaseFraming(float dt) {
+      Framing want = FramingOf(Focus);
+      if (!_framed) {
+        _frame = want;
+        _framed = true;
+        return;
+      }
+      // Pull back while the aim point is still far away: going from head to feet
+      // then shows the body in between instead of sweeping down it at close range.
+      float gap = Mathf.Abs(want.Center - _frame.Center);
+      float widest = FramingOf(Part.Body).HalfHeight;
+      want.HalfHeight = Mathf.Max(want.HalfHeight, Mathf.Min(gap, widest));
+      _frame = Framing.Lerp(_frame, want, 1f - Mathf.Exp(-EaseRate * Mathf.Max(dt, 0f)));
     }
 
     private static void SetLayerRec(Transform t) {
